Pages that show airport weather cannot tell whether a lookup is still running, has produced a reading or has found nothing: in every case but success they just see empty text. Let pages bind to whether weather is loading and whether a reading is in place, so they can show a spinner or hide the weather area. The loading state must end even when the lookup fails, and failures must still reach the caller. The spoken degrees text should be blanked along with the visible values, and when lookups overlap only the most recent one should decide what is shown.

GetWeatherForAirport blanks Degrees, WeatherName and WeatherIcon, awaits the cached lookup, and then either returns early or copies the reading in. From a page's point of view, a lookup that is still running and a lookup that came back with nothing look identical: three empty strings. A binding has nothing to hang a spinner on, and nothing that says the weather area can be collapsed because no reading exists.

A page could bind visibility to Degrees being non-empty, but that only covers the success case and makes one display string carry a meaning it was not given. It also says nothing about waiting. What is missing is state, and the method that runs the lookup is the only place that knows it, so the state belongs in this base model, next to the strings it describes.

I want two booleans, IsWeatherLoading and HasWeather. An enum with three values would be tidier in theory, but a page would then need converters to drive visibility, while the neighbouring state such as _isRefreshing is already plain bool. Two flags bind directly, and "nothing found" is simply both being false after a lookup. They follow the setter pattern of this class: compare, store, raise. I make the setters private, because a derived model that sets HasWeather by hand could make it disagree with the strings.

Reusing IsBusy or IsRefreshing is tempting and wrong. The header comment says IsBusy also decides whether the airport-select command can run, so a slow weather lookup would block choosing another airport, which is exactly what a user may want to do at that moment. IsRefreshing is a separate flag that pages probably tie to their own refresh gesture. Weather loading is independent of both.

While looking at the blanking step I notice that DegreesAutomationText is not in it. Take an airport whose reading is "-3": Degrees becomes "-3" and the automation text becomes the localized prefix followed by "-3". Then switch to an airport with no cached item. Under the present lines Degrees is empty, yet the automation text still holds the prefix and "-3", so a screen reader may announce the previous airport's temperature. A HasWeather of false next to a leftover spoken reading would be a contradiction, so the automation text is blanked together with the rest. The visible effect is one extra change of that property at the start of a lookup when it held text.

Overlap matters more once there is a loading flag. The landing model and the on-airport model both await this method inside a Task.WhenAll, and the on-airport model also starts it without waiting for it. Two lookups can therefore be in flight on one model. With a naive flag, the first to finish would switch loading off while the second is still running, and the page would briefly claim that there is no weather.

The strings have the same weakness today. Suppose airport A is requested first and answers slowly with "-3", and airport B is requested second and answers quickly with "5". Under the present lines the page shows "5" and then flips to "-3" when A arrives, although B is the current choice. So each call takes a number by incrementing _weatherRequest, A getting 1 and B getting 2 on a fresh model. When A's item arrives, 1 no longer equals 2, and it returns without writing anything. Degrees stays "5" and HasWeather stays true.

Cancelling the older lookup would be the other route, but the call to GetCachedWeatherForAirport here passes only the airport, and I do not want to change a service contract for this. A counter is enough, because the aim is only to ignore a late answer. It needs no locking as long as calls start on the UI thread and the awaits resume there, which is probably the case for page models that write bound properties directly.

The loading flag has to fall even when the lookup throws, or the spinner would turn forever. That calls for a finally. Rather than wrap the whole tail of the method, I move the lookup and the copying into a private method, FillWeatherFromCache, and await it inside the try. There is no catch, so an exception still reaches whoever awaits GetWeatherForAirport, as it does now. The finally lowers the flag only if the call is still the latest, so a superseded call that fails or finishes cannot end the loading state of its successor.

The order of assignments is deliberate. IsWeatherLoading goes up before HasWeather goes down, and on success HasWeather goes up before IsWeatherLoading goes down. That way a page that shows a "no weather" hint when both flags are false never flashes it in the middle of a lookup. HasWeather is set after the automation text, so everything it vouches for is already in place when its notification fires. A null airport still returns early and leaves the flags as they are, which matches the summary's promise that nothing is touched.

Nothing changes for existing callers in how they call the method: the signature is the same, and the three visible strings end up with the same values for a single lookup. The one thing to check is whether a derived model already declares a member with one of the two new names, since that would hide the base property and produce a compiler warning. The header comment and the method summary also need new wording, because "the three values" is no longer accurate.

A test needs a small derived model that exposes the protected method and a fake weather service whose tasks the test completes by hand. It should pin down that loading is true and HasWeather false before completion, and the reverse after a reading; that a missing item leaves both false and the automation text empty after an earlier "-3"; that a throwing lookup ends loading and still surfaces its exception; and that completing B with "5" and then A with "-3" leaves "5". Completing A first should leave loading true until B is done.

@@ -3,8 +3,9 @@
  * lifecycle hooks for subclasses to override. Its bindable state properties raise a change
  * notification only when the value really changes. Each page appearance is sent to analytics by
  * default. Models built with the weather service can call GetWeatherForAirport, which clears and
- * then fills the weather properties from cached data. IsBusy drives both the busy state and
- * whether the airport-select command can run.
+ * then fills the weather properties from cached data, while IsWeatherLoading and HasWeather tell
+ * pages whether a lookup is running and whether a reading is in place. IsBusy drives both the busy
+ * state and whether the airport-select command can run.
  */
 namespace BrivoTix.PageModels
 {
@@ -37,6 +38,10 @@
         private bool _isBusy;
         private bool _isLockingScreen;
         private bool _isRefreshing;
+        private bool _isWeatherLoading;
+        private bool _hasWeather;
+        // Number of the latest weather lookup; an older lookup that ends late no longer matches it.
+        private int _weatherRequest;
         private string _errorMessage;
         private string _title;
         private string _degrees;
@@ -149,6 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest weather lookup is running.
+        /// </summary>
+        public bool IsWeatherLoading
+        {
+            get => _isWeatherLoading;
+            private set
+            {
+                if (_isWeatherLoading == value)
+                {
+                    return;
+                }
+
+                _isWeatherLoading = value;
+
+                RaisePropertyChanged(nameof(IsWeatherLoading));
+            }
+        }
+
+        /// <summary>
+        /// True while the weather properties hold a reading. When this and IsWeatherLoading are both
+        /// false after a lookup, no weather was found.
+        /// </summary>
+        public bool HasWeather
+        {
+            get => _hasWeather;
+            private set
+            {
+                if (_hasWeather == value)
+                {
+                    return;
+                }
+
+                _hasWeather = value;
+
+                RaisePropertyChanged(nameof(HasWeather));
+            }
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -266,9 +310,10 @@
 
         /// <summary>
         /// Loads weather for an airport into the bindable weather properties. A null airport
-        /// returns without touching anything. Otherwise the three values are blanked first, so an
-        /// earlier airport's weather is not shown while the cached lookup runs or when it finds
-        /// nothing.
+        /// returns without touching anything. Otherwise the weather properties are blanked first, so
+        /// an earlier airport's weather is neither shown nor read out while the cached lookup runs
+        /// or when it finds nothing. IsWeatherLoading is true until the lookup ends, also when it
+        /// throws. When calls overlap, only the latest one fills the properties.
         /// </summary>
         protected async Task GetWeatherForAirport(AlrevelAirport airport)
         {
@@ -283,13 +328,40 @@
                 return;
             }
 
+            var request = ++_weatherRequest;
+
+            // Loading goes up before HasWeather goes down, so pages never see both false mid-lookup.
+            IsWeatherLoading = true;
+            HasWeather = false;
             Degrees = string.Empty;
             WeatherName = string.Empty;
             WeatherIcon = string.Empty;
-
+            DegreesAutomationText = string.Empty;
+
+            try
+            {
+                await FillWeatherFromCache(airport, request);
+            }
+            finally
+            {
+                if (request == _weatherRequest)
+                {
+                    IsWeatherLoading = false;
+                }
+            }
+        }
+
+        private async Task FillWeatherFromCache(AlrevelAirport airport, int request)
+        {
             var weatherItem = await _weatherService.GetCachedWeatherForAirport(airport);
 
-            // A missing item or missing Weather leaves Degrees, WeatherName and WeatherIcon empty.
+            // A newer lookup has started meanwhile, and the properties belong to that one.
+            if (request != _weatherRequest)
+            {
+                return;
+            }
+
+            // A missing item or missing Weather leaves the weather properties empty.
             if (weatherItem is null || weatherItem.Weather is null)
             {
                 return;
@@ -301,6 +373,7 @@
             // The localized negative-degrees prefix is added only when the reading starts with a
             // minus: "-3" becomes that prefix followed by "-3", while "5" is copied unchanged.
             DegreesAutomationText = Degrees.StartsWith("-", StringComparison.Ordinal) ? Strings.OnAirportPage_NegativeDegrees + Degrees : Degrees;
+            HasWeather = true;
         }
     }
 }
